The folder picker reads each folder's listing on the UI thread whenever someone double-clicks a folder or goes up a level. On a large, slow or network folder, the whole dialog freezes until the listing is complete. Clicks made during that time are queued and then replayed against whatever list ends up on screen. Navigation is the one thing this dialog does over and over, so it should stay responsive. A slow listing should not block the window. If the user navigates again before a listing arrives, only the latest navigation should end up on screen.

Today, both navigation paths end in Open. The double-click handler passes the selected item's FullName, and the up button goes through OpenParent. Open calls ExplorerHelper.GetBrowserItems(path, false) and adds a FolderBrowserItemModel to a fresh ObservableCollection for every entry. It then sets currentPath, txtPath.Text and viewModel.FileBrowserItemModels. All of this runs on the dispatcher thread, inside the click or double-click handler. The file-system work is probably the expensive part, whether GetBrowserItems returns an array or a lazy sequence that the foreach drives. Either way it happens before the handler returns, so the window cannot repaint or react until the listing is complete. This dialog exists to walk a tree one level at a time, so this is the code that runs on every step.

The fix is to take the listing off the UI thread and keep everything that touches the window on it. I want Open to become an async method that does the enumeration inside Task.Run. The enumeration must be forced there with ToList, so a lazy sequence does not slip its disk reads back onto the UI thread. The worker should carry back only plain name pairs, as an anonymous type holding Name and FullName. The FolderBrowserItemModel instances, the collection, the path box and currentPath are then all built and set after the await, which resumes on the dispatcher. That keeps the model objects, and anything bound to them, created on the thread that owns the window. I do not have to rely on the model being safe to construct elsewhere.

Once the listing runs in the background, the user can navigate again before it finishes. Then two listings are in flight, and the slower one could land last and overwrite the newer folder. I add a version counter. Each call takes ++openVersion before it starts reading, and after the await it drops its result if the counter has moved on. The last navigation the user asked for wins, whichever listing completes first. An int incremented and compared only on the UI thread needs no locking, because the increment happens before the await and the comparison after it, both on the dispatcher.

I considered cancelling the old listing with a CancellationToken. That does not help here. GetBrowserItems takes no token, so the worker would run to the end anyway, and the token would only replace the version check with more code. I also considered caching listings per path so that going up is instant. That changes what the user sees when a folder's contents change between visits, and it is not what this code needs. The cost is the blocking, not the repetition.

The handlers become async lambdas that await OpenAsync, and OpenParent becomes OpenParentAsync, returning a Task. On the drive list it returns Task.FromResult(0) instead of just returning. I use FromResult rather than Task.CompletedTask so the code does not assume a newer framework than the one it may target. Both methods are private, so no caller outside the window is affected. The callers construct the window and then read SelectedPath and FileName. Neither property changes shape or meaning, and the OK button still assigns SelectedPath and sets DialogResult exactly as before.

The ordering promise in Open's comment still holds, and I keep it. currentPath, txtPath.Text and viewModel.FileBrowserItemModels are assigned together, after the listing has succeeded and after the staleness check. If GetBrowserItems throws, the await rethrows before any of them change, and the previous folder stays on screen. The exception now leaves an async void lambda instead of a plain one. Because the await resumes on the dispatcher's context, it should probably still surface through the dispatcher's unhandled-exception path, as it did before. A stale listing that throws still reports its error. I leave that alone rather than silently swallowing failures.

There are some edge cases while a listing is pending. currentPath still names the folder that is on screen, so OK with nothing selected returns that folder, which matches what the user sees. Pressing up during a load goes up from the displayed folder, not the one being loaded, and supersedes the pending load. Double-clicking an item of the old list opens that item and also supersedes the pending load. If the dialog is closed while a listing is still running, the continuation later sets a few properties on a window nobody looks at. That is harmless and does not affect SelectedPath, which only the OK button writes.

As an example, suppose the user is in C:\Data and double-clicks Archive, a folder whose listing takes a long time. Today the window freezes for the whole read. Then txtPath shows C:\Data\Archive, and an up click pressed during the freeze is replayed against the new state and immediately goes back to C:\Data. With the new code the window keeps painting. If that up click arrives mid-load, OpenParentAsync computes C:\ from currentPath, which is still C:\Data. It starts version n+1, and the Archive listing, version n, is discarded when it finishes, so the user ends up in C:\, one level up from the folder on screen when they clicked. In the simple case with no second click, the result is the same as today: C:\Data\Archive listed, the path box updated and currentPath set.

A second example is going up from C:\. Directory.GetParent returns null, so OpenAsync(null) lists the drives on the worker, and afterwards currentPath becomes null. A further up click returns the completed task at once, as the old method simply returned.

A test should pin down these points:
- Navigating to one path and then another, with the first listing finishing last, leaves the second path in txtPath and currentPath.
- A throwing listing leaves the previous path and items untouched.
- OK pressed during a pending load returns the folder currently displayed.
- Up from a drive root still lists the drives, and up from the drive list does nothing.

The header comment describing Open must also be corrected, since it now names the method and describes the background read and the discarding of stale listings.

@@ -1,12 +1,15 @@
 /*
  * A modal folder picker that lists entries from ExplorerHelper.GetBrowserItems and keeps the open
- * folder in currentPath. Double-clicking an item and the up button both go through Open, which
- * replaces the view model's item list, the path box and currentPath together. OK takes the
- * selected item's full path, or else the open folder, and closes with a true result only when one
- * of them is non-null. The file name comes straight from the view model.
+ * folder in currentPath. Double-clicking an item and the up button both go through OpenAsync,
+ * which reads the listing on a worker thread and then replaces the view model's item list, the
+ * path box and currentPath together on the UI thread; a listing overtaken by a newer navigation
+ * is dropped. OK takes the selected item's full path, or else the open folder, and closes with a
+ * true result only when one of them is non-null. The file name comes straight from the view model.
  */
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using Infrastructure.Helpers;
 using Infrastructure.Models;
@@ -26,6 +29,11 @@
         /// Open(null).
         /// </summary>
         private string currentPath;
+        /// <summary>
+        /// Bumped by every OpenAsync call; a listing that finishes after a newer call started is
+        /// thrown away so the last navigation wins.
+        /// </summary>
+        private int openVersion;
 
         public string SelectedPath { get; private set; }
 
@@ -45,13 +53,13 @@
                 Owner = viewModel.ParentWindow;
             DataContext = viewModel;
 
-            lstItems.MouseDoubleClick += (s, e) =>
+            lstItems.MouseDoubleClick += async (s, e) =>
             {
                 var item = lstItems.SelectedItem as FolderBrowserItemModel;
                 if (item != null)
-                    Open(item.FullName);
+                    await OpenAsync(item.FullName);
             };
-            btnUp.Click += (s, e) => OpenParent();
+            btnUp.Click += async (s, e) => await OpenParentAsync();
             btnOK.Click += (s, e) =>
             {
                 var item = lstItems.SelectedItem as FolderBrowserItemModel;
@@ -64,24 +72,35 @@
             btnCancel.Click += (s, e) => DialogResult = false;
         }
 
-        private void OpenParent()
+        private Task OpenParentAsync()
         {
             if (currentPath == null)
-                return;
+                return Task.FromResult(0);
             // Directory.GetParent returns null for a root such as C:\, so going up from a drive
-            // root lists the drives.
+            // root lists the drives. While a listing is pending, currentPath is still the folder
+            // on screen, so going up starts from what the user sees.
             var parent = Directory.GetParent(currentPath);
-            Open(parent == null ? null : parent.FullName);
+            return OpenAsync(parent == null ? null : parent.FullName);
         }
 
         /// <summary>
         /// Lists the folders inside path; a null path lists the drives.
         /// </summary>
-        private void Open(string path)
+        private async Task OpenAsync(string path)
         {
+            var version = ++openVersion;
+            // The listing is read on a worker thread so a slow or network folder does not freeze
+            // the window; only plain names come back, and the item models are built here on the
+            // UI thread.
+            var entries = await Task.Run(() => ExplorerHelper.GetBrowserItems(path, false)
+                .Select(info => new { info.Name, info.FullName })
+                .ToList());
+            // A newer navigation started while this one was reading; its result wins.
+            if (version != openVersion)
+                return;
             var items = new ObservableCollection<FolderBrowserItemModel>();
-            foreach (var info in ExplorerHelper.GetBrowserItems(path, false))
-                items.Add(new FolderBrowserItemModel { FileName = info.Name, FullName = info.FullName, Type = FolderBrowserItemType.Directory });
+            foreach (var entry in entries)
+                items.Add(new FolderBrowserItemModel { FileName = entry.Name, FullName = entry.FullName, Type = FolderBrowserItemType.Directory });
             // These three updates come after the listing, so if GetBrowserItems throws, the
             // previous folder stays on screen unchanged.
             currentPath = path;
